Every time the deck list arrives, the player's chosen deck is dropped and the main deck becomes current. Callers refreshing the list mid-session need a way to ask that the chosen deck stay current, falling back to the main deck if it is not pooled. Plain list requests must behave as before.

The handler for the list reply ends with an unconditional SetCurCase(MainCase). That suits a first load, but it makes the list request unusable as a quiet refresh: whichever deck was selected, the selection is lost once the reply lands. This matters beyond the service, because the card detail page asks CurCase for a card's position, so after a refresh it answers for the main deck and not the one the player picked.

The reply handler cannot tell why the list was requested, so the wish has to be recorded when the request is sent. I want an overload taking a bool, with the parameterless ReqGetCaseList forwarding false, so existing calls keep the reset. Simply dropping the reset would change what those calls get. Having callers call SetCurCase again afterwards would need them to know when the reply has been handled, and nothing here tells them. The request message itself stays the same; the choice is purely local.

The flag is set on every request and not cleared by the reply. If a plain request and a keeping request overlap, clearing it on the first reply would let the second one reset the selection against the later caller's wish. Leaving it means the latest request decides for both. Keeping also needs a guard: if CurCase is null after the merge, there is nothing to keep, so the main deck is selected as it is now.

Suppose a pooled deck named "Deck2" is current. Today any list reply makes the main deck current. With the new code ReqGetCaseList() still ends on the main deck, while ReqGetCaseList(true) leaves "Deck2" current, with its contents re-initialised if the reply includes it. A test should pin down both outcomes, the fallback when the current name has no pooled deck, and a plain request following a keeping one, which must reset again.

@@ -168,8 +168,21 @@
         }
 
 
+        // Set by each list request and read by RespGetCaseList, so the latest request decides.
+        private bool mKeepCurCase;
+
         public void ReqGetCaseList()
         {
+            ReqGetCaseList(false);
+        }
+
+        /// <summary>
+        /// With keepCurCase true, the reply leaves the current deck selected as long as it is in
+        /// the pool; otherwise the main deck becomes the current one.
+        /// </summary>
+        public void ReqGetCaseList(bool keepCurCase)
+        {
+            mKeepCurCase = keepCurCase;
             var pbData = new CS_CardCase_GetCaseList();
 
             NetSvc.SocketSvcInstance.SendProtoData(CMD_CardCase.CMD_CS_CardCase_GetCaseList, pbData);
@@ -194,9 +207,12 @@
                 }
             }
 
-            // Each time the list arrives, any deck chosen before is replaced by the main deck as
-            // the current one.
-            SetCurCase(MainCase);
+            // The main deck becomes the current one again, unless the latest request asked to keep
+            // the chosen deck and the pool has it.
+            if (!mKeepCurCase || CurCase == null)
+            {
+                SetCurCase(MainCase);
+            }
         }
 
         public void ReqGetCase()
